The ontology pruning dialog can be confirmed with all three boxes cleared. The program then starts a prune that has been asked to delete no kind of item at all. On a large ontology that is potentially wasted work, and the user gets no sign that the choice was empty.

Please make sure the dialog can only be confirmed when at least one kind is chosen, and have it say why when it cannot be. Cancelling must always work, all boxes should still start checked, and any real selection must give the same options as today. A slightly taller dialog is fine.

The dialog exists to collect three yes or no answers, and Data_Options turns them into a new OntologyPruneOptions each time it is read. Nothing between the boxes and that property looks at the answers as a group. buOk_Click takes no account of the boxes, and buOk has no Enabled setting tied to them, so OK is available in every combination, including the one where every box is cleared.

That combination is the one that costs something for nothing. The command code passes dlg.Data_Options straight to LoadedOntology.Ontology.Prune, so an empty selection still becomes a call. I expect Prune to look through the ontology for unused items, probably in proportion to its size, and with all three flags false it has nothing it may delete. Whether it returns early in that case still has to be checked, but even if it does, the user has confirmed an operation that cannot do anything.

There is no hot loop in the dialog itself. Building one small options object per read is cheap, and reusing it would only risk handing out stale answers. The saving worth having here is the whole prune call that never needs to start, and the dialog is where the emptiness of the request is first known.

I could instead let buOk_Click refuse to close when nothing is checked, perhaps with a message box. That leaves a button that looks usable and then argues with the user. Treating an empty OK as a cancel is also possible, but it hides what happened and changes what OK means to the caller. Tying the availability of OK to the boxes is more direct, because the user sees the rule while making the choice.

A greyed button alone is a puzzle, though, so a short line of text under the boxes goes with it: "Select at least one kind of item to prune." It is shown only while the selection is empty. Both facts come from the same boolean in one method, UpdateSelectionState, so the button and the text cannot disagree.

Take the case where all three boxes are cleared. Today OK is still enabled, and Data_Options yields PruneCategories, PruneProperties and PruneAssociations all false, which then goes to Prune. With the new lines AnyKindSelected is false, so buOk.Enabled becomes false and the text becomes visible. The dialog cannot be confirmed in that state, and the three-false object is never the result of an OK.

Now take only the properties box checked. Today the options are false, true, false in the order categories, properties, associations. After the change the second operand of the test is true, OK is enabled, the text is hidden, and Data_Options gives the same false, true, false, because its initialiser is not touched. Any other selection with at least one box checked works out the same way.

The order of the wiring matters a little. If the CheckedChanged handlers were attached before the boxes received their starting values, the update would run in the middle of control setup. I attach them in the constructor once InitializeComponent has returned, then call the update once myself. That first call means the starting state follows from the boxes rather than from a second setting that someone has to keep in step. Since all boxes start checked, the dialog opens with OK enabled and no text.

The keyboard needs thought as well, since the Enter key can confirm a form through its accept button without any mouse click. Windows Forms performs that click only if the button can be selected, and a disabled button cannot, so Enter does nothing while the selection is empty. I therefore need no second guard in the click handler. Cancel is independent of all this: buCancel carries its own DialogResult and its enabled state is never changed, so leaving the dialog is possible in every state.

The text needs room, and squeezing it between the boxes and the buttons at their present height would be cramped. Both buttons sit at a vertical position of 118 in a client area 153 high, and each is 23 high, which leaves 12 below them. Moving the buttons to 143 and the client height to 178 keeps that same 12. The text goes at 114 with a nominal height of 15, so it ends at 129 and clears the buttons by 14. The width of 350 stays. The cost is a blank strip when the text is hidden, which I prefer to a form that changes height as boxes are toggled.

Callers keep the same constructor and the same Data_Options. A caller that reads the property without showing the dialog still gets all three flags true, as the starting state is unchanged. What is new is a promise: after an OK at least one flag is set. I want that written on the property, because it is what a reader of the command code needs to know, and the header comment should also explain why OK can be disabled. The promise covers only the kinds chosen. A prune can still find nothing unused, and the dialog has no way of knowing that.

A test should pin the transitions rather than the pixels. It should open the form and check that OK is enabled with the text hidden, clear the boxes one at a time and see OK go disabled only on the third, then check any single box and see it come back. Visible reports false for a control whose form is not shown, so the part about the text needs a shown form. It is also worth asserting that Cancel stays enabled throughout, and that each single-box selection produces options with exactly that one flag set.

@@ -1,6 +1,7 @@
 /*
- * Asks which kinds of unused items pruning deletes; all three boxes start checked. Data_Options
- * builds a new OntologyPruneOptions from the boxes each time it is read.
+ * Asks which kinds of unused items pruning deletes; all three boxes start checked. OK is disabled
+ * while every box is cleared, so that no prune is started that was asked to delete nothing.
+ * Data_Options builds a new OntologyPruneOptions from the boxes each time it is read.
  */
 using Eldevia.LogosLink.OntologyEngine;
 
@@ -17,18 +18,52 @@
         private CheckBox chkPruneAssociations;
         private Button buOk;
         private Button buCancel;
+        private Label lblNoneSelected;
 
         public DlgPruneOntologyOptions()
         {
             InitializeComponent();
+
+            // Wired only now, so that giving the boxes their starting values raises no updates;
+            // the call below covers the starting state.
+            chkPruneCategories.CheckedChanged += chkPrune_CheckedChanged;
+            chkPruneProperties.CheckedChanged += chkPrune_CheckedChanged;
+            chkPruneAssociations.CheckedChanged += chkPrune_CheckedChanged;
+            UpdateSelectionState();
         }
 
+        /// <summary>
+        /// Gets the kinds chosen for pruning. At least one is set once the dialog has been
+        /// confirmed with OK.
+        /// </summary>
         internal OntologyPruneOptions Data_Options => new()
         {
             PruneCategories = chkPruneCategories.Checked,
             PruneProperties = chkPruneProperties.Checked,
             PruneAssociations = chkPruneAssociations.Checked,
         };
+
+        private bool AnyKindSelected =>
+            chkPruneCategories.Checked
+            || chkPruneProperties.Checked
+            || chkPruneAssociations.Checked;
+
+        private void chkPrune_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Allows OK only while there is something to prune, and otherwise shows why it is disabled.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool anySelected = AnyKindSelected;
+
+            // buOk is the form's AcceptButton; while it is disabled, Enter does not confirm either.
+            buOk.Enabled = anySelected;
+            lblNoneSelected.Visible = !anySelected;
+        }
 
         private void buOk_Click(object sender, EventArgs e)
         {
@@ -45,6 +80,7 @@
             this.chkPruneAssociations = new CheckBox();
             this.buOk = new Button();
             this.buCancel = new Button();
+            this.lblNoneSelected = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -92,10 +128,19 @@
             this.chkPruneAssociations.Text = "Prune &associations with no instances";
             this.chkPruneAssociations.UseVisualStyleBackColor = true;
             // 
+            // lblNoneSelected
+            // 
+            this.lblNoneSelected.AutoSize = true;
+            this.lblNoneSelected.Location = new Point(32, 114);
+            this.lblNoneSelected.Name = "lblNoneSelected";
+            this.lblNoneSelected.Size = new Size(232, 15);
+            this.lblNoneSelected.TabIndex = 4;
+            this.lblNoneSelected.Text = "Select at least one kind of item to prune.";
+            // 
             // buOk
             // 
             this.buOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buOk.Location = new Point(182, 118);
+            this.buOk.Location = new Point(182, 143);
             this.buOk.Name = "buOk";
             this.buOk.Size = new Size(75, 23);
             this.buOk.TabIndex = 1013;
@@ -107,7 +152,7 @@
             // 
             this.buCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buCancel.DialogResult = DialogResult.Cancel;
-            this.buCancel.Location = new Point(263, 118);
+            this.buCancel.Location = new Point(263, 143);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new Size(75, 23);
             this.buCancel.TabIndex = 1014;
@@ -120,8 +165,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new Size(350, 153);
+            this.ClientSize = new Size(350, 178);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblNoneSelected);
             this.Controls.Add(this.chkPruneCategories);
             this.Controls.Add(this.chkPruneProperties);
             this.Controls.Add(this.chkPruneAssociations);
